A dependent series or indicator always gets its first and last visible slots filled with an interpolated value when it has no real value there. Those invented points are drawn and also widen the panel's value range. Some users want a series to be shown only where it has real data, for example when a gap at the edge of the view is meaningful or when the estimated point stretches the scale. Provide a per-instance option to turn the edge fill-in off. It should stay on by default so current charts look the same, and switching it should take effect on the next draw.

Today there is no way to opt out of edge interpolation. `GetPoint` first asks the series for its value at the chart timestamp for the index. When that is missing and the index is `_chart.StartIndex` or `_chart.EndIndex - 1`, it unconditionally calls `InterpolatePoint` with the main series' visible edge and returns the resulting point. `GetMinMaxInterpolation` calls `InterpolatePoints`, which recomputes each edge that is unset or stale, and then widens the caller's min and max with whatever values those edges hold. So an invented point both appears in the drawing and shapes the scale, and a caller has no switch for either.

What I want is a public boolean on the base class, `InterpolateEdges`, that defaults to true so nothing changes for existing charts. It has to be public because it is a user-facing setting, and because it lives on `BaseDataPaint<T>`, both `SeriesDataPaint` and `IndicatorDataPaint` inherit it without any change of their own.

The setter resets the caches when the value actually changes. `Reset` already empties `FirstValidPoint`, `LastValidPoint` and the two visible-point caches, and an empty point is enough to force recomputation on the next read. Without that reset, turning the option back on could leave a stale `NullPoint` in place. In practice `InterpolatePoints` would refill it, but `GetPoint` reads the cached edge through `InterpolatePoint`, which only refetches when the date or type disagrees. Resetting keeps both paths simple. Setting the same value again does nothing, so repeated assignments from UI code do not throw away valid caches.

In `GetPoint`, the guard goes right after the series' own value has been tried and before the edge branch. When the option is off, a missing value at an edge slot returns false with the date already set and the value unusable. That matches exactly what a missing value at any interior index does today, so drawing code already knows how to handle it. A real value at an edge is still returned as true, because that check comes first. Negative indexes and indexes without a timestamp keep returning false as before.

In `InterpolatePoints`, when the option is off, I set both valid points to `ChartDataPoint.NullPoint` and return early. I chose this over skipping the call inside `GetMinMaxInterpolation`. Both subclasses override `InterpolatePoints` and call the base, so putting the guard here covers every path that refreshes the edges, including any direct callers. Clearing the points, rather than just leaving them alone, also matters: a point interpolated before the option was switched off must not linger and keep widening the range. `GetMinMaxInterpolation` then needs no logic change. The constructor already starts both edges as `NullPoint`, and the method's `HasValue` checks already handle that state, so a `NullPoint` probably reports no value and the edges add nothing. I only update its doc comment.

An example. Say the caller passes min 10 and max 20, and the first edge would interpolate to 25 with no last edge. Today that gives min 10, max 25 and true. With the option off, the edges are cleared, so the result is min 10, max 20 and true. If the caller passes NaN for both and the option is off, both dependent bounds stay at their unset markers, so the method sets both to NaN and returns false. That is the same outcome as today when no edge value exists.

For `GetPoint`, take a series with no value at `StartIndex` 40, where interpolation would give 12.5 at record 40's date. Today the call returns true with 12.5. With the option off, it returns false, with the date at record 40 and the value not usable.

Tests should pin down several things. The default is true and the behaviour is unchanged. With the option off, an edge gap returns false while an edge with real data returns true. `GetMinMaxInterpolation` leaves the caller's range untouched when the option is off. Toggling off and back on yields freshly interpolated edges again. I also update the `InterpolatePoints` and `GetPoint` comments, which currently describe the fill-in as unconditional.

@@ -30,9 +30,27 @@
         [CLSCompliant(false)]
         protected T _series;
         private SeriesDataPaint _mainDataPaint = null;
+        private bool _interpolateEdges = true;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// When true (the default), a missing value at the first or last visible slot is filled in
+        /// with an interpolated point that is drawn and widens the value range. When false, such
+        /// gaps are left missing and the edges add nothing to the range. Changing it empties the
+        /// cached edge points so the next read recomputes them.
+        /// </summary>
+        public bool InterpolateEdges
+        {
+            get { return _interpolateEdges; }
+            set
+            {
+                if (_interpolateEdges == value)
+                    return;
+                _interpolateEdges = value;
+                Reset();
+            }
+        }
         /// <summary>
         /// Resolved from the chart's main series on first use and then kept; the as-cast gives null
         /// if that DataPaint is not a SeriesDataPaint.
@@ -130,8 +148,10 @@
                 }
                 else
                     return false;
-                // Only the two edge slots get a fill-in; a missing value at any other index
-                // returns false with the date still set.
+                // Only the two edge slots get a fill-in, and only while InterpolateEdges is on; a
+                // missing value at any other index returns false with the date still set.
+                if (!InterpolateEdges)
+                    return false;
                 if (index == _chart.StartIndex)
                 {
                     // The cached edge is passed back in so InterpolatePoint can reuse it when it
@@ -154,10 +174,17 @@
         /// <summary>
         /// Each edge is recomputed when unset, when its date no longer matches the main series'
         /// visible edge, or when the date matches but its type is neither Interpolation nor the
-        /// default; otherwise the cached point stays.
+        /// default; otherwise the cached point stays. When InterpolateEdges is off, both edges are
+        /// emptied instead and nothing is recomputed.
         /// </summary>
         public virtual void InterpolatePoints()
         {
+            if (!InterpolateEdges)
+            {
+                FirstValidPoint = ChartDataPoint.NullPoint;
+                LastValidPoint = ChartDataPoint.NullPoint;
+                return;
+            }
             if (FirstValidPoint == null || FirstValidPoint.IsNull)
             {
                 FirstValidPoint = InterpolatePoint(MainDataPaint.FirstVisiblePoint, FirstValidPoint);
@@ -193,7 +220,8 @@
         /// <summary>
         /// Widens the caller's range with the two edge values, treating NaN inputs as no bound.
         /// E.g. min 10 and max 20 with a first edge of 25 and no last edge give min 10, max 25 and
-        /// true.
+        /// true. With InterpolateEdges off the edges are emptied and add nothing, so the same input
+        /// gives min 10, max 20 and true.
         /// </summary>
         public bool GetMinMaxInterpolation(ref double minValue, ref double maxValue)
         {
